The bob animation on menu buttons is too rigid. Its height of 15 pixels and its rate of one bob every 0.4 seconds are fixed in the code. The height does not follow the screen scaling that everything else on the button uses, so on a small screen a shrunken button still jumps the full 15 pixels. Turning bounce on for a text-only element fails outright, because the bob only knows about textures.

Designers should be able to set the bob's height and speed per button in the inspector, and optionally have the height scale with the screen. Text elements should bob as well. Buttons that keep the defaults must look exactly as they do today.

Today the bounce branch in Update computes `BounceFunc((Time.time*2.5f) % 1)*15f` and writes the result on top of `yOriginal` into the texture's `pixelInset.y`. Both 2.5 and 15 are literals. The comment next to them says outright that the 15-pixel peak is not scaled by `rel`. Everything else the component touches is scaled in Awake: inset, font size, offset, `start` and `end` are all multiplied by `rel` when the screen width differs from `refWidth`. The bob is the one dimension that stays in raw pixels, and that makes it look oversized on narrow screens. On a 400-pixel-wide screen the button is drawn at half size but still jumps the full 15 pixels.

The second gap is that bounce assumes a GUITexture. Awake reads `GetComponent<GUITexture>().pixelInset.y` without checking `hasTexture`. On a GameObject that carries only a GUIText, GetComponent returns null, so Awake throws. Update would then hit `guiTexture` as null as well. A text label therefore cannot bob, even though the class otherwise treats texture and text as equals. Both get resized, and both get slid.

I want three inspector-facing knobs. The first is a peak height in pixels. The second is a rate in bobs per second. The third is an opt-in flag that multiplies the height by `rel`. Their defaults are 15, 2.5 and false, so every existing button produces the same yDelta for the same Time.time as now. I keep the flag opt-in rather than scaling by default, because some scenes may already be tuned around the 15-pixel jump, and a silent change in feel would surprise them. The scaling goes into the same `Screen.width != refWidth` block that scales `end` and `start`. That keeps all rel-based rescaling in one place, and it is harmless at exactly `refWidth`, where `rel` would be 1 anyway.

For text, I extend the bounce to write `pixelOffset.y` whenever `hasText` is true, and the texture branch now runs only when `hasTexture` is true. An element can carry both components, and the inset and the offset generally rest at different y values. So a single `yOriginal` cannot serve both. I keep `yOriginal` public and unchanged in meaning, as the texture's resting inset y, since the inspector or other code may reference it. I add a parallel public value for the text's resting offset y. Both are captured in Awake after resizing, as today, so the bob still centres on the scaled position.

The rate also needs care. The present expression uses the `%` operator, which returns a negative remainder for negative operands. With a negative rate, BounceFunc would clamp that to 0 and the element would silently stop moving. `Mathf.Repeat(x, 1f)` gives the same result as `x % 1` for non-negative x, and Time.time is non-negative. It also wraps negative values into [0, 1), so any nonzero rate bobs, and a rate of 0 simply holds the element at its resting position. That is a reasonable reading of "no bounce speed".

Here are two worked values. At Time.time = 0.1 with defaults, the phase is 0.25 both before and after the change. sin(0.25π) ≈ 0.707, so yDelta ≈ 10.6 pixels, identical to today. Take the same moment on a 400-pixel screen with the default `refWidth` of 800. Then `rel` is 0.5, and with the scaling flag set the height becomes 7.5, so yDelta ≈ 5.3. Without the flag it stays 10.6. A text-only label with bounce on currently throws in Awake. After the change it rests at its offset y and rises up to the configured height above it.

The interplay with the slide stays as it is. If both `bounce` and a vertical `moveIn` are set, both branches still write y every frame. The slide branch runs second, so the slide still wins while it is active. That was already true for textures, and text now follows the same order. I am not changing the slide's speed or its exact-equality end check, because that is a separate concern. MenuButtonClick waits on `inited` coming from the slide, so it is probably unaffected.

Comments need mending in three spots. The class header says Update bobs "the texture". The Awake comment says bounce needs a GUITexture. The Update comment quotes the fixed 0.4-second period and the 15-pixel peak that is not scaled by rel. All three become false and get rewritten to describe the configurable height, the rate and the optional scaling. The BounceFunc summary stays accurate as it is.

Callers that build buttons in code set `moveIn`, `start`, `end` and `moveTimeout` through AddComponent. None of those fields changes. The new fields have defaults, so such code compiles and behaves identically.

A test should pin down several things. With default fields, yDelta at a few sample times must match the old formula. The scaling flag at a 400-wide screen must halve the height, and with the flag off the height must stay the same. A GUIText-only object with bounce must no longer throw and must oscillate its offset y around the captured value. An object with both components must bob each around its own resting y. Finally, a negative rate must still produce motion.

@@ -1,8 +1,9 @@
 /*
  * Scales a GUITexture and/or GUIText to the screen width and can animate it. Awake records the
  * original inset, font size and offset. It then computes rel as Screen.width / refWidth, clamped
- * to [minMultiply, 2], and rescales from those originals along with start and end. Update can bob
- * the texture up and down (bounce). It can also slide the element from start to end after
+ * to [minMultiply, 2], and rescales from those originals along with start and end (and the bounce
+ * height when scaleBounce is set). Update can bob the texture and/or text up and down (bounce) by
+ * up to bounceHeight pixels, bounceRate times a second. It can also slide the element from start to end after
  * moveTimeout seconds, fading the texture in. When the slide reaches end it sets inited, which
  * MenuButtonClick waits for before recording its resting size.
  */
@@ -29,7 +30,14 @@
 		int fsize;
 		public bool inited = false;
 		public bool bounce = false;
+		// Peak height of the bob in pixels, and how many bobs play per second.
+		public float bounceHeight = 15f;
+		public float bounceRate = 2.5f;
+		// When true, bounceHeight is scaled by rel like the inset and offset are.
+		public bool scaleBounce = false;
+		// Resting y of the texture inset and of the text offset that the bob centres on.
 		public float yOriginal=0f;
+		public float yTextOriginal=0f;
 		/// <summary>
 		/// A 0→1→0 sine hump over t in [0,1]; t=0.5 gives 1.
 		/// </summary>
@@ -84,14 +92,20 @@
 						end *= rel;
 						start *= rel;
 			
+						if (scaleBounce)
+								bounceHeight *= rel;
+			
 						
 				}
 				timeInit = Time.time;
 				
-			// Read after resizing, so the bounce centres on the scaled position; needs a
-			// GUITexture.
+			// Read after resizing, so the bounce centres on the scaled position; a GUITexture
+			// bobs its inset and a GUIText its offset, each around its own resting y.
 			if(bounce){
-				yOriginal = GetComponent<GUITexture>().pixelInset.y;
+				if (hasTexture)
+					yOriginal = GetComponent<GUITexture>().pixelInset.y;
+				if (hasText)
+					yTextOriginal = GetComponent<GUIText>().pixelOffset.y;
 			}
 		
 		}
@@ -121,10 +135,14 @@
 		void Update ()
 		{
 			if(bounce){
-				// (Time.time × 2.5) % 1 repeats every 0.4 s, and yDelta rises 0 to 15 pixels and
-				// back, not scaled by rel.
-				float yDelta=BounceFunc((Time.time*2.5f) % 1)*15f;
-				guiTexture.pixelInset=new Rect(guiTexture.pixelInset.x,yOriginal+yDelta, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
+				// Repeat(Time.time × bounceRate, 1) repeats every 1 / bounceRate seconds (0.4 s by
+				// default), and yDelta rises 0 to bounceHeight pixels and back; bounceHeight was
+				// already scaled by rel in Awake when scaleBounce is set.
+				float yDelta=BounceFunc(Mathf.Repeat(Time.time*bounceRate, 1f))*bounceHeight;
+				if (hasTexture)
+					guiTexture.pixelInset=new Rect(guiTexture.pixelInset.x,yOriginal+yDelta, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
+				if (hasText)
+					guiText.pixelOffset=new Vector2(guiText.pixelOffset.x, yTextOriginal+yDelta);
 			}
 			
 			if (moveIn && (Time.time-timeInit) > moveTimeout) {
